The item slot's two-digit count misreports large and negative values. A count of 123 shows as "12" and 150 as "15", so a player who has stocked up sees far fewer items than they own. A negative count shows a minus sign plus a truncated digit, so -12 reads as "-1". The one-digit badge has the same weakness: it draws only the first character of whatever it is given. Counts that do not fit should saturate at the largest value the slots can show (99, or 9 for the badge), and negative counts should read as zero. Counts that already fit, and the badge's hiding behaviour, must look exactly as they do today.

The panel has two places where a number becomes font sprites. SetExtraNum turns the count into a string and pads it with leading zeros until it is at least two characters long. It then gives s[0] to child 2 and s[1] to child 3. SetItemNum draws s[0] of the badge value onto the sign object and nothing more. Both treat the string as if it always fits the slots, but neither makes sure it does. Anything longer is cut off on the right, and a leading minus sign takes up a digit slot.

The cut happens on the wrong side for a count. Dropping trailing digits changes the magnitude: 123 shows as 12, and 1000 would show as 10. For a stock counter this is the worst kind of wrong, because it looks believable. Item counts can probably pass 99. GameLevel passes ValvanixPlayer.m_Items for the chosen slot straight into SetExtraNum, and items are bought with gems, so nothing obviously caps them. Negative values should not happen, but if a count ever went below zero, -3 would draw a '-' and a '3'. That depends on the font having a minus glyph. -12 would draw '-' and '1', which is simply wrong.

When a number does not fit a fixed display, saturating is the usual answer: show the largest value the display can hold. A "99" on a two-digit counter reads as "a lot" and never understates what the player owns. The other fix the code suggests is to widen the display, but the child layout is fixed. Only children 2 and 3 hold digits, so a third digit would need prefab changes this class cannot make. Another option is to keep the last two digits (123 as 23). That is as misleading as the current behaviour. For negatives, showing zero is the honest display of "none available" and keeps the minus sign out of a digit slot.

The padding, clamping and fixed width should live in one place so the badge and the extra number cannot drift apart again. I'll write a small private static helper that takes the count and the number of digit slots. It works out the limit as ten to the power of the slot count, clamps the value into 0 through limit minus 1, converts it, and pads with leading zeros to exactly that many characters. The limit is built by multiplying in a loop rather than by calling a floating-point power function. This keeps it in integers and is safe for the widths in use here: 10 for one slot, 100 for two. Clamping happens before ToString, so the string's length can never be more than the slot count, and indexing it up to the slot count is always in bounds. int.MaxValue and int.MinValue both clamp cleanly, with no overflow.

The two widths become private constants beside the sprite fields, one digit for the badge and two for the extra number. This makes it clear that these numbers describe the child layout. They are private, so the Item subclass and the scene setup that assigns the sprite fields are unaffected. No public member's name, signature or return changes.

SetItemNum keeps its split exactly as it is. A negative value still hides both badge objects, and only a non-negative value goes through the helper. This matters because SetItem deliberately passes -1 to hide the badge for every item other than the three add-step ones. Clamping that -1 to zero would suddenly show a "0" badge on sunglasses, ghost and the rest. SetItem only ever sends 1, 3 or 5, each of which fits one digit, so the badge looks the same as today. The clamp only guards a value of ten or more, which would otherwise show as its first digit, so 12 would read as 1; it now shows 9.

SetExtraNum replaces its own padding loop with one call to the helper and keeps the loop over children 2 and 3 that reads s[i - 2]. The comment there currently says 123 would show as 12. That becomes false, so I'll rewrite it to describe the saturating and zero behaviour. SetItemNum's summary says only the first character is drawn because the counts are single digits. That needs the same correction, to say larger values saturate at 9 while negatives still hide the badge.

Some examples under the present lines and the new ones. SetExtraNum(7) gives "07" now and "07" afterwards, with child 2 drawing '0' and child 3 drawing '7'. SetExtraNum(42) is "42" both times. SetExtraNum(123) gives "123" now, so the slots draw '1' and '2'; afterwards it is "99". SetExtraNum(-3) now draws '-' and '3'; afterwards it draws '0' and '0'. SetExtraNum(-12) now draws '-' and '1', and afterwards "00". SetExtraNum(99) and SetExtraNum(0) are unchanged at "99" and "00".

Nothing outside the digit display changes. SetExtraNumShow still toggles children 1 to 3 together. SetShow, SetShowShadow, SetTop and everything in ItemType stay as they are. Every call that passes an in-range count gets the same sprites it gets today.

A test should pin down the helper's boundaries: 0, 9 and 10 at one digit, and 0, 99, 100 and a large value at two digits, plus negatives at both widths and int.MinValue. It should also check that a count under the width is zero-padded to exactly the width. At the panel level, a test should check that SetItemNum(-1) still deactivates both badge objects, and that SetItem with a non-step code still hides the badge instead of showing "0".

@@ -19,6 +19,11 @@
     public Sprite m_ghost = null;
     public Sprite m_ufo = null;
 
+    // Number of digit slots the layout provides: the badge under the icon has one, the extra
+    // number in children 2 and 3 has two.
+    private const int ITEM_NUM_DIGITS = 1;
+    private const int EXTRA_NUM_DIGITS = 2;
+
     void Start()
     {
 
@@ -78,9 +83,9 @@
     }
 
     /// <summary>
-    /// The badge objects are child 0 and child 1 of the icon. Only the first character of the
-    /// number is drawn, which fits the single-digit counts 1, 3 and 5 that SetItem sends; any
-    /// negative value hides both objects.
+    /// The badge objects are child 0 and child 1 of the icon. The badge has a single digit slot,
+    /// which fits the counts 1, 3 and 5 that SetItem sends; larger values saturate at 9 instead of
+    /// showing only their first digit. Any negative value hides both objects.
     /// </summary>
     private void SetItemNum(int num)
     {
@@ -89,7 +94,8 @@
         if (num >= 0)
         {
             var renderer = signNum.GetComponent<SpriteRenderer>();
-            string s = num.ToString();
+            // Always exactly one character, clamped to what the slot can show.
+            string s = FormatDigits(num, ITEM_NUM_DIGITS);
             renderer.sprite = GameSupport.GetFontSprite(s[0]);
             itemNum.SetActive(true);
             signNum.SetActive(true);
@@ -125,13 +131,10 @@
 
     public void SetExtraNum(int num)
     {
-        string s = num.ToString();
-        // Pads to two digits, e.g. 7 becomes "07", so child 2 draws '0' and child 3 draws '7'.
-        // Only the first two characters are read, so 123 would show as 12.
-        while (s.Length < 2)
-        {
-            s = "0" + s;
-        }
+        // Always exactly two digits, e.g. 7 becomes "07", so child 2 draws '0' and child 3 draws
+        // '7'. Counts above 99 saturate at "99" rather than losing their trailing digits, and
+        // negative counts show as "00" rather than a minus sign and a cut-off digit.
+        string s = FormatDigits(num, EXTRA_NUM_DIGITS);
         for (int i = 2; i <= 3; ++i)
         {
             var renderer = transform.GetChild(i).GetComponent<SpriteRenderer>();
@@ -149,6 +152,32 @@
             var show = transform.GetChild(i).gameObject;
             show.SetActive(bShow);
         }
+    }
+
+    /// <summary>
+    /// Formats a count as exactly `digits` characters for the font sprites. The value is clamped
+    /// to 0 .. 10^digits - 1 (0..9 for one slot, 0..99 for two), so the string never grows longer
+    /// than the slots and a large count reads as the maximum instead of as its leading digits.
+    /// Shorter values are padded with leading zeros.
+    /// </summary>
+    private static string FormatDigits(int num, int digits)
+    {
+        int limit = 1;
+        for (int i = 0; i < digits; ++i)
+        {
+            limit *= 10;
+        }
+
+        int shown = num;
+        if (shown < 0) shown = 0;
+        if (shown > limit - 1) shown = limit - 1;
+
+        string s = shown.ToString();
+        while (s.Length < digits)
+        {
+            s = "0" + s;
+        }
+        return s;
     }
 }
 
